When staff merge tables in a hall, the merged table is sent to the service with a name and a seat count but no position, so nothing on this page ties it to where its parts stood. It should appear in the middle of the tables it replaces, fully inside the plan, so staff find it at once and need not drag it back into place.

The merge handler builds virtualTable from the selected tables with four values: HallId, the joined Table name, the summed Seats and IsTemporary. PosX and PosY are left unset, so MergeRestaurantTables presumably receives zero for both. Unless the service works out a place of its own, the merged table then lands in the top left corner, away from the tables it stands for. The handler already holds every selected model in memory, positions included, so the page has what it needs to send a sensible place.

I want the merged table centred on the average of the parts' centres. Averaging the top left corners would be shorter, but it is wrong as soon as the parts differ in size, and a long table would pull the result to one side. Copying the first selected table's position is another option, but it makes the result depend on the order of the loaded tables. Working from centres also lets me ignore rotation, because a table turns about its centre and that point does not move. I send no Width or Height, so I place the merged table as if it has DefaultTableSize and no rotation, which is probably how it is drawn when the size is missing.

Take two 80 by 80 tables at 100,50 and 300,50. Today neither position reaches virtualTable. With the new calculation the centres are 140,90 and 340,90, their average is 240,90, and the merged table goes to 200,50, halfway between the two. With a 160 by 80 table at 100,50 and an 80 by 80 one at 400,150, the centres are 180,90 and 440,190, which average to 310,140 and give 270,100 on a canvas large enough to hold it.

Stored positions may come from a larger window, so the average can fall outside the present canvas. I pass the result through clampToCanvas, which already limits the centre on both axes. On a canvas 500 wide, 80 wide tables at 500 and 600 average to a centre of 590; that is held to 460, so the left edge becomes 420. A part with no stored width or height counts as DefaultTableSize, otherwise its centre would be taken at its corner. The average may still fall on an unselected table standing between the parts. I accept that, since looking for free space is a much larger job and the table can be moved afterwards.

Name, seats, hall and the temporary flag go out as before, and so do the merged IDs. What still has to be checked is whether the service keeps the PosX and PosY it is given on a merge; if it sets its own, these values have no effect. A test should pin down the equal-size case, parts of different sizes, a part without a stored size, and an average beyond the canvas edge.

@@ -545,6 +545,24 @@
             y = centerY - h / 2.0;
         }
         /// <summary>
+        /// Top left corner that centres an unrotated table of default size on the average of the
+        /// given tables' centres, kept inside the canvas. Example: with the default size of 80,
+        /// two 80 by 80 tables at 100,50 and 300,50 give 200,50.
+        /// </summary>
+        private (double X, double Y) mergedTablePosition(List<Common.Model.RestaurantTableModel> parts)
+        {
+            // Tables rotate about their centre, so the centres can be averaged without looking at
+            // the rotation. A missing or zero size counts as the default size.
+            var centerX = parts.Average(p => p.PosX + (p.Width > 0 ? p.Width : DefaultTableSize) / 2.0);
+            var centerY = parts.Average(p => p.PosY + (p.Height > 0 ? p.Height : DefaultTableSize) / 2.0);
+            var x = centerX - DefaultTableSize / 2.0;
+            var y = centerY - DefaultTableSize / 2.0;
+            // Stored positions can lie outside the current canvas, for example when they were
+            // saved from a larger window.
+            clampToCanvas(ref x, ref y, DefaultTableSize, DefaultTableSize, 0);
+            return (x, y);
+        }
+        /// <summary>
         /// Fallback fill per decoration type when no colour is stored; unlisted types are gray.
         /// </summary>
         private static System.Windows.Media.Color decorationColor(Common.Enum.RestaurantDecorationType type)
@@ -717,12 +735,16 @@
                 return;
             }
             // The new temporary table joins the names with plus signs and adds up the seats:
-            // tables T1 with 4 and T2 with 2 give T1+T2 with 6 seats.
+            // tables T1 with 4 and T2 with 2 give T1+T2 with 6 seats. It is placed in the middle
+            // of the tables it replaces.
+            var (posX, posY) = mergedTablePosition(selected);
             var virtualTable = new Common.Model.RestaurantTableModel()
             {
                 HallId = hallId,
                 Table = string.Join("+", selected.Select(s => s.Table)),
                 Seats = selected.Sum(s => s.Seats),
+                PosX = posX,
+                PosY = posY,
                 IsTemporary = true
             };
             var response = this._service.MergeRestaurantTables(selected.Select(s => s.ID).ToArray(), virtualTable);
